Importing attendance from a text file leaves that file locked afterwards. Even when the import succeeds, the chosen file stays open inside the program for an unpredictable time, so a user who exports fresh data to the same name, or tries to delete or move the file, can be refused. If saving a row fails partway through, the file is held in more than one way.

Once an import ends, whether finished, failed or given an empty file, the file should be free straight away. Imported rows, progress percentages, return values and any error that reaches the caller should stay as they are.

The import goes through the chosen file twice. A first `StreamReader` counts the lines so that progress can be shown as a percentage, and then the same variable `sr` is given a second `StreamReader` on the same path for the real work. That reassignment is the root of the problem: nothing closes the first reader before its only reference is overwritten. The `sr.Close()` at the end only reaches the second one.

The second reader has a weakness of its own. Its `Close` sits after the loop, and the loop calls `main.InsertMyEntranceC` for each usable row. If that call throws, control leaves the method before the close and the second reader is abandoned as well. Only the empty-file branch tidies up properly today, because it closes `sr` before returning false.

An abandoned reader keeps its handle until the garbage collector gets round to finalizing it, and nothing says when that will be. `StreamReader` opened by path shares the file for reading only, so in the meantime another program can read the file but cannot overwrite, delete or rename it. For a file that is probably exported again under the same name, that is an awkward failure, because the import itself looks perfectly successful.

Take a file of 200 rows. Under the present lines a clean run closes one reader and returns true with the counting reader still open; if the insert throws on row 57, both readers stay open. With the new lines the clean run returns true with both closed, and the failure on row 57 closes both while the same exception travels on to the caller. An empty file returns false and leaves nothing open, as it does now.

The smallest repair would be a `sr.Close()` just before the second open, but that leaves the exception path leaking, so I want `using` around both readers. Wrapping the whole import loop in place would push its entire body one level deeper for no gain in meaning. I would rather let the loop live in its own private method, `import_lines`, which receives an open reader and the line count, while `read_file_clock` owns opening and closing. The loop body then stays exactly as it is and only its frame changes.

I also considered one reader, rewound to the start between the passes. That means seeking the base stream and discarding the buffer, and a `StreamReader` does not look for a byte order mark again after that. A file saved with one would then hand its first line over with a stray character in front of the card number, so opening the file a second time is the safer choice.

The order of closing deserves some care. Closing the counting reader before opening the second would leave a short gap in which another program could append rows, and the count used as the divisor would no longer match the file. At present the forgotten reader happens to prevent that. I keep the guarantee on purpose by nesting the second `using` inside the first, so writers stay out until the import is over. The empty-file check also stays ahead of the count, which keeps the divisor at 1 or more.

The comments that credit `read_file_clock` with the progress need to name the method that now does it. The control that holds a `cls_elmosanat` reads `ReadPointer` and `WritePointer` for its label, and neither is involved here. A test would have to get past the file dialog, so `import_lines` is the easier half to drive; what matters is that, after a successful import and after one where the insert throws, the file can at once be opened for writing with no sharing. It should also pin that an empty file still gives false and that `precence` reaches 100 on a full run.

@@ -2,7 +2,7 @@
  * Reads attendance records from an EosClocks Clock or from an exported tab-separated text file and
  * passes each one to main.InsertMyEntranceC. get_offline_last walks the clock's read pointer
  * toward its write pointer, adds rows to the open frm_getdata_offline form and erases each record
- * after reading it. read_file_clock asks the user for a file and reports progress in precence.
+ * after reading it. read_file_clock asks the user for a file; import_lines reports progress in precence.
  * read_file picks between the two by test_conn. The remaining methods set the clock time, move the
  * read pointer and write a card number into an employee record.
  */
@@ -29,7 +29,7 @@
         public int WritePointer = 0;
         public bool stop = false;
         /// <summary>
-        /// Percentage of lines processed so far by read_file_clock, from 0 to 100.
+        /// Percentage of lines processed so far by import_lines, from 0 to 100.
         /// </summary>
         public int precence = 0;
         public cls_elmosanat()
@@ -163,24 +163,39 @@
             if (result != DialogResult.OK) return false;
             string path = fl_open.FileName;
             if (path == "") return false;
-            var sr = new System.IO.StreamReader(path);
-            // An empty file returns false here, which also guarantees the line count below is at
-            // least 1 before it is used as a divisor.
-            if (sr.EndOfStream) { sr.Close(); return false; }
-            //get file lenght for precent
-            string temp = sr.ReadLine();
-            // The first pass only counts lines; the file is then opened again from the start for
-            // the import.
-            int lenght_PRG = 0;
-            while (temp != null)
-            {
-                lenght_PRG += 1;
-                temp = sr.ReadLine();
-            }
-            sr = new System.IO.StreamReader(path);
+            using (var sr_count = new System.IO.StreamReader(path))
+            {
+                // An empty file returns false here, which also guarantees the line count below is
+                // at least 1 before it is used as a divisor.
+                if (sr_count.EndOfStream) return false;
+                //get file lenght for precent
+                string temp = sr_count.ReadLine();
+                // The first pass only counts lines; the file is then opened again from the start
+                // for the import. This reader stays open meanwhile to keep writers out, so the
+                // count still matches the file.
+                int lenght_PRG = 0;
+                while (temp != null)
+                {
+                    lenght_PRG += 1;
+                    temp = sr_count.ReadLine();
+                }
+                using (var sr = new System.IO.StreamReader(path))
+                {
+                    import_lines(sr, lenght_PRG);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Imports every line of sr; the caller opens and closes the reader. lenght_PRG is the
+        /// number of lines in the file and must be at least 1.
+        /// </summary>
+        private void import_lines(System.IO.StreamReader sr, int lenght_PRG)
+        {
             int lo = 0;
             precence = 0;
-            temp = sr.ReadLine();
+            string temp = sr.ReadLine();
             while (temp != null)
             {
                 lo = lo + 1;
@@ -213,9 +228,6 @@
 
                 temp = sr.ReadLine();
             }
-            sr.Close();
-
-            return true;
         }
 
         public bool read_file_st()
